The start tests cover the re-initialize path only once: the project is booted, then `Maki.Initialize` is called with a second project. Nothing checks that a third project still receives the ticks and state events hooked up at the first start. A hook that only survives one reload, or settings that stick to the second project, would go unnoticed.

The setup for game states and the logging auto machine is written inline, so it cannot be reused for more projects. The tests also never check the starting value of the variable that later steps change. The tests should cover repeated initialization and pin these values.

The class comment says `Maki.Initialize` with another project reloads its settings, and that the ticks and state events hooked up at the first start reach the new project's global machines and game states. `InitializeAgainReloadsTheSecondProject` checks this for exactly one reload. It boots a project with `Game(10, 100)`, steps once and checks `maxRandomRange` is 100. It then builds a second project inline from three things: a `GameStatesSettings` with a "loaded" and a "playing" state, an auto `GlobalMachine` whose schematic logs "auto", and `Game(20, 50)`. After `Maki.Initialize` and one step it checks the new range, the new score, the log line and the game states, including that `NewGame` activates "playing".

The comment's claim is about hooks made at the first start reaching whatever project comes next. One reload does not prove that. An implementation could rewire its tick and state handlers to the second project's objects and lose them on the next initialize. It could also keep a reference captured during the first reload, so the third project's machines never tick or its states never react. The test would still pass in both cases. I want a case that initializes a third time and checks the same things against the third project's values.

To write that without copying twenty lines of setup, I move the inline construction into two helpers next to `Game`. One returns the two game states. The other takes the text to log and returns a `GlobalMachinesSettings` holding one auto machine whose schematic logs that text. The logging text becomes a parameter because the third-initialize case has to tell the second project's machine from the third's. The existing test then builds its second project from `States()` and `AutoMachine("auto")`. It keeps the same values and assertions, so what it checks is unchanged.

I prefer helpers over a parameterized theory. The scenarios differ in how many projects they chain, not only in their values, and a theory would hide the sequence. The file already builds settings through a small static helper, `Game(score, maxRandom)`. Two more of the same kind fit its style. A single "make a project" helper would have to take many optional parts, which reads worse than passing `States()` and `AutoMachine(...)` to `TestHost.Project`.

The helper keeps `Resources.Register(auto.name, auto)` exactly as the test does it today. In the new case the helper runs twice, so two schematic assets get registered. `TestHost.Schematic` probably gives each asset a distinct name. Even if it does not, each machine points at its own asset through the `ReferenceAssetSource`, so the lookup by name is probably not what the machine uses.

The new test boots `Game(10, 100)`, steps once, initializes with `Game(20, 50)` plus `AutoMachine("second")`, steps, and checks that "second" was logged. It then initializes with `Game(30, 25)` plus `AutoMachine("third")` and steps. The third project's values are distinct from both earlier ones: a score of 30 against 10 and 20, and a range of 25 against 100 and 50. Any value left over from an earlier project therefore fails the assertion instead of passing by coincidence.

The game-state part of the new test mirrors the existing one. "loaded" must be active and "playing" inactive right after the third initialize. Then `Maki.Game.NewGame(true)` must activate "playing". The second project never started a new game, so "playing" was never active before. An inactive "playing" after the third initialize comes from the third project's own settings, not from a reset. Activation after `NewGame` shows the state-change event still reaches the third project's states.

One edge case is whether the second project's machine might still log after the third initialize. The test only asserts that "third" appears, not that "second" stops. Checking for silence would mean counting log entries across steps, which depends on how often an auto machine with `timeout = 0` runs. That goes beyond what this file pins today. I leave that out and keep to what the comment promises.

I also sharpen the two existing tests where they assume a value without checking it. In `InitializeAgainReloadsTheSecondProject`, after the first boot only the range is checked. I add a check that `score` is 10 there. Without it, the later check for 20 does not show a change; the variable could have been 20 for some unrelated reason. In `GameStarterPlaysTheStartSchematic` the result is only seen through the formatted log text "Score: 15". I add a check that the stored float `score` is 15 after `RunMachines(60)`. Then a formatting quirk in the log text cannot hide a wrong value, and a wrong value cannot slip past as right-looking text.

Take the booted project with initial score 10 and range 100. Today the test reads range 100, initializes the second project and reads 50 and 20. With the new lines it also reads score 10 before the reload. The new case then reads 50 after the second initialize, and 25 and 30 after the third, plus the "third" log line. For the start schematic, initial score 10 plus the Add of 5 gives 15. That value is now checked both as the variable and in the log text.

The class comment gains a clause saying this holds for further initializes too, so it describes what the file now tests. The new test gets its own comment, as the example-host test has one. Every new call is one the file already makes: `TestHost.Boot`, `TestHost.Step`, `TestHost.Project`, `Maki.Initialize`, `Maki.Game.Variables.GetFloat`, `Maki.GameStates.Get` and `Maki.Game.NewGame`. No import is needed, and nothing outside the file depends on these private helpers or on test method names.

@@ -12,7 +12,8 @@
 {
 	// The start: GameStarter boots the runtime from a project and plays the start schematic;
 	// Maki.Initialize with another project reloads its settings, and the ticks and state events
-	// hooked up at the first start reach the new project's global machines and game states.
+	// hooked up at the first start reach the new project's global machines and game states,
+	// and keep doing so when another project is initialized after that one.
 	[Collection("Engine")]
 	public class StartTests
 	{
@@ -34,6 +35,34 @@
 			return game;
 		}
 
+		// game states: 'loaded' active from the start, 'playing' activated by a new game
+		private static GameStatesSettings States()
+		{
+			GameStatesSettings states = new GameStatesSettings(null);
+			states.data = new GameState[]
+			{
+				new GameState("loaded", true, new GameStateChangeType[0], new GameStateChangeType[0]),
+				new GameState("playing", false, new GameStateChangeType[] { GameStateChangeType.NewGame }, new GameStateChangeType[0])
+			};
+			return states;
+		}
+
+		// an auto global machine whose schematic logs the text
+		private static GlobalMachinesSettings AutoMachine(string text)
+		{
+			UnityConsoleNode log = new UnityConsoleNode();
+			log.text = text;
+			MakinomSchematicAsset auto = TestHost.Schematic(log);
+			Resources.Register(auto.name, auto);
+			GlobalMachinesSettings machines = new GlobalMachinesSettings(null);
+			GlobalMachine machine = new GlobalMachine();
+			machine.type = GlobalMachineType.Auto;
+			machine.timeout = 0;
+			((ReferenceAssetSource<MakinomSchematicAsset>)machine.schematicAsset.settings).asset = auto;
+			machines.data = new GlobalMachine[] { machine };
+			return machines;
+		}
+
 		[Fact]
 		public void GameStarterPlaysTheStartSchematic()
 		{
@@ -51,6 +80,7 @@
 
 			Assert.True(TestHost.RunMachines(60));
 			Assert.Contains(Debug.Messages, m => m.text == "Score: 15");
+			Assert.Equal(15, Maki.Game.Variables.GetFloat("score"));
 		}
 
 		// the example host steps its frames in real time, so a start schematic waiting for a web
@@ -79,26 +109,10 @@
 			TestHost.Boot(TestHost.Project(Game(10, 100)));
 			TestHost.Step(1);
 			Assert.Equal(100, Maki.GameSettings.maxRandomRange);
+			Assert.Equal(10, Maki.Game.Variables.GetFloat("score"));
 
-			// the second project's game states: one active from the start, one that a new game activates
-			GameStatesSettings states = new GameStatesSettings(null);
-			states.data = new GameState[]
-			{
-				new GameState("loaded", true, new GameStateChangeType[0], new GameStateChangeType[0]),
-				new GameState("playing", false, new GameStateChangeType[] { GameStateChangeType.NewGame }, new GameStateChangeType[0])
-			};
-			// and an auto global machine that logs
-			UnityConsoleNode log = new UnityConsoleNode();
-			log.text = "auto";
-			MakinomSchematicAsset auto = TestHost.Schematic(log);
-			Resources.Register(auto.name, auto);
-			GlobalMachinesSettings machines = new GlobalMachinesSettings(null);
-			GlobalMachine machine = new GlobalMachine();
-			machine.type = GlobalMachineType.Auto;
-			machine.timeout = 0;
-			((ReferenceAssetSource<MakinomSchematicAsset>)machine.schematicAsset.settings).asset = auto;
-			machines.data = new GlobalMachine[] { machine };
-			Maki.Initialize(TestHost.Project(Game(20, 50), states, machines));
+			// the second project: its game states and an auto global machine that logs
+			Maki.Initialize(TestHost.Project(Game(20, 50), States(), AutoMachine("auto")));
 			TestHost.Step(1);
 
 			Assert.Equal(50, Maki.GameSettings.maxRandomRange);
@@ -109,5 +123,29 @@
 			Maki.Game.NewGame(true);
 			Assert.True(Maki.GameStates.Get(1).IsActive);
 		}
+
+		// initializing a third time works the same: the hooks from the first start now reach the
+		// third project's machines and states, and its settings replace those of the second
+		[Fact]
+		public void InitializeAThirdTimeReloadsTheThirdProject()
+		{
+			TestHost.Boot(TestHost.Project(Game(10, 100)));
+			TestHost.Step(1);
+			Maki.Initialize(TestHost.Project(Game(20, 50), States(), AutoMachine("second")));
+			TestHost.Step(1);
+			Assert.Equal(50, Maki.GameSettings.maxRandomRange);
+			Assert.Contains(Debug.Messages, m => m.text == "second");
+
+			Maki.Initialize(TestHost.Project(Game(30, 25), States(), AutoMachine("third")));
+			TestHost.Step(1);
+
+			Assert.Equal(25, Maki.GameSettings.maxRandomRange);
+			Assert.Equal(30, Maki.Game.Variables.GetFloat("score"));
+			Assert.Contains(Debug.Messages, m => m.text == "third");
+			Assert.True(Maki.GameStates.Get(0).IsActive);
+			Assert.False(Maki.GameStates.Get(1).IsActive);
+			Maki.Game.NewGame(true);
+			Assert.True(Maki.GameStates.Get(1).IsActive);
+		}
 	}
 }
